In the bank panel the player can only build up a pending deposit or withdrawal in steps of at most £1, so moving a large sum takes many presses or a long hold. Let the player pick the full amount in one press: all cash held for a deposit, the whole balance for a withdrawal. The panel's buttons should call MaxDepositButton and MaxWithdrawalButton. Existing buttons keep working as they do.

Both increase handlers start from a step of 1f and shrink it by 0.01 until it fits: under the cash for a deposit, under the bank balance for a withdrawal. That suits fine adjustment, but it makes the commonest wish, putting everything in or taking everything out, the slowest thing to do. With cash of 37.40 and nothing pending, IncreaseDepositButton needs thirty-seven full steps and then a shortened one. Because the last step is found by repeated subtraction of 0.01, it can also stop just short of the limit when the cash is not a neat number of pennies.

I want two new handlers that set the pending amount directly to its limit and refresh the text. They only choose the amount; the player still confirms with DepositButton or WithdrawButton. I could have made them move the money at once, but those two methods already hold the transfer, the clearing of the pending amounts and the save, and a single accidental press should not empty the tramp's pocket. Raising the 1f step instead would make small amounts harder to pick and would change what the existing buttons do; eight deposit presses followed by three withdrawal presses are already expected to leave a balance of 5.

The limits are the ones the step handlers use, Tramp.cashAmount and currentFunds. With cash of 37.40, one call of MaxDepositButton makes currentDepositAmount 37.40, and DepositButton then passes -37.40 to giveCash and adds 37.40 to currentFunds. With a balance of 5, MaxWithdrawalButton gives a pending 5 in one press where the step handler takes five, and WithdrawButton subtracts exactly the balance from itself, leaving 0 with no stray fraction.

Empty and odd states need little. If the limit is 0, the pending amount becomes 0. I clamp with Mathf.Max so that a value below zero, should one ever arise, also gives 0; a negative pending deposit would otherwise turn DepositButton into a withdrawal. If something is already pending, it is replaced, not added to, so pressing twice gives the same result as pressing once. The deposit is still capped by the cash held at the moment of choosing, and DepositButton still does no check of its own. Its comment explains that safety by naming IncreaseDepositButton alone, so it should name the new handler too.

A test should pin down that MaxDepositButton matches the cash held, that MaxWithdrawalButton matches the balance, that a second press changes nothing, and that confirming the withdrawal leaves currentFunds at 0. It should also check that neither handler alters the balance before confirmation. The plus button probably hides once the limit is reached, as it does after stepping there, since the same UpdateText runs. The handlers do nothing for the player until buttons in the scene are wired to them, and that still has to be done there.

@@ -136,8 +136,8 @@
 
 	public void DepositButton ()
 	{
-		// Not checked here; IncreaseDepositButton only lets the pending amount grow up to the cash
-		// held when it was raised.
+		// Not checked here; IncreaseDepositButton and MaxDepositButton only let the pending amount
+		// grow up to the cash held when it was raised.
 		Tramp.theTramp.giveCash (-currentDepositAmount);
 		currentFunds += currentDepositAmount;
 		currentDepositAmount = 0f;
@@ -157,6 +157,17 @@
 		GameManager.theGameManager.saveGame ();
 	}
 
+
+	/// <summary>
+	/// Sets the pending deposit to all the cash held; DepositButton still has to confirm it.
+	/// </summary>
+	public void MaxDepositButton ()
+	{
+		// Replaces whatever was pending. Cash below zero gives 0, so a deposit can't run
+		// backwards.
+		currentDepositAmount = Mathf.Max (Tramp.cashAmount, 0f);
+		UpdateText ();
+	}
 
 	public void IncreaseDepositButton ()
 	{
@@ -186,6 +197,16 @@
 		UpdateText ();
 	}
 
+	/// <summary>
+	/// Sets the pending withdrawal to the whole balance; WithdrawButton still has to confirm it.
+	/// </summary>
+	public void MaxWithdrawalButton ()
+	{
+		// Same as the deposit version, but bounded by the bank balance instead of cash.
+		currentWithdrawAmount = Mathf.Max (currentFunds, 0f);
+		UpdateText ();
+	}
+
 	public void IncreaseWithdrawalButton ()
 	{
 		float extraMoney = 1f;
